When the store hands a cut-beam operation back to the property grid, for example after an undo, the view model takes the new values over silently. No change notification is raised for any row, and the modified member keeps the beam that was chosen before, even though its path has been restored. The grid can therefore show settings that the operation no longer has.

After such a refresh, every row whose value differs should show the restored value. That includes the modified member and the rows that depend on the cut method. The refresh must not send a change back to the store. The member shown and the members offered must still come from the same design member.

The view model holds a private copy of every MemberCutBeamData value, and the grid rows read those copies through the properties. There are two ways into the backing fields. A user edit goes through a setter, which calls SetProperty with OnChanged. Data from the store goes through UpdateViewModel, which assigns the fields directly. The first path notifies the grid, and the second does not.

The direct assignment is deliberate, and its comment says why: if the refresh used the setters, OnChanged would send the model straight back to the store. According to the file header, OnChanged also creates an undo entry, so an undo would record a new undo step. The intent is right, but the notification is lost together with the dispatch, and only the dispatch is unwanted.

The modified member has a second problem. The override that receives store data calls the private overload with updateAll set to false, and that flag skips the lookup of the beam. So modifiedObjectPath takes the restored path while addedBeam stays on the previous beam. A notification alone would not help here, because the getter would still return the wrong beam.

Take an offset of 0.01 that the user changes to 0.02 and then undoes. Today the refresh sets the offset field back to 0.01 and raises nothing, so a row that shows 0.02 has no reason to read the property again. With the new code LoadValue sees that 0.02 and 0.01 differ, stores 0.01 and records the name Offset. AnnounceChanges then raises PropertyChanged for Offset only.

Now take a modified member that moves from beam A to beam B and is undone. Today the path field returns to the path of A while AddedBeam still returns B. With the new code the path is recorded as changed, so GetAddedBeamFromModel resolves A from it. Both ModifiedObjectPath and AddedBeam are then announced.

The base class may already raise some general notification after a refresh, and that still has to be checked. Even if it does, AddedBeam would stay wrong, because its field is never updated. A second notification for the same property only makes the row read the same value again.

I considered dropping the flag and resolving the beam on every refresh. The store probably also hands data back after the user's own edits, and a lookup at that moment could replace a fresh selection whose path has not been written yet. So the beam is resolved only when the path differs from the one held, or when no beam is held. The second condition also helps an operation that was opened before the structure model was available, because a later refresh can then fill in the beam.

Comparing before notifying matters for the same reason. When the user types an offset, the setter has already stored it, so data coming back with the same offset records no change. If nothing differs at all, AnnounceChanges returns at once and the rows are left alone while the user works in them. The comparison uses the default equality of each type, and the incoming value is assigned even when it compares as equal. The fields therefore always hold the objects of the loaded data, as they do today.

Raising notifications during a refresh brings a new risk. A combo that reacts to one may write a selection back through its property, typically null when its item is not in the list. That write would reach OnChanged, or would replace the beam that was just restored. I therefore keep an isRefreshing flag that is set only while notifications are going out, and every setter ignores writes during that time. A finally block clears it, so a handler that throws cannot leave the grid read-only.

The guard could sit inside OnChanged instead, but then SetProperty would already have changed the backing field, and the view model would disagree with the store until the next refresh. Checking before SetProperty avoids that. The eight setters that store a model value share one helper, SetModelValue, so the rule is written once. AddedBeam does not pass OnChanged, so it carries its own check.

The AddedBeam setter also raises a name of the form AddedBeam|id. That probably tells another part of the program that the user picked a member, so a refresh must not imitate it. AnnounceChanges raises only the plain property name. A user selection still raises both names, because that part of the setter stays as it is.

When the restored method differs, different rows probably have to be visible, which is the job of UpdateVisibility. I call it before the notifications, and only when smCombo is set, because that field is probably filled when the rows are built. Without that check, a refresh arriving before the grid exists would try to show or hide rows that are not there.

The beam lookup now runs on refresh as well as on construction, so I want it and the member list to search the same place. Today both repeat the same walk from the store state to the substructure members whose id equals designMemberId. GetDesignMembers takes over that walk, and both read from it. The choice of listed beams is unchanged: the flag bit must be set, and the id without it must be below mod.Id. An empty path now yields null without asking PathHelper, since the lookup can meet one more often. A path that no longer resolves also gives null, and an empty row is more honest than a beam the operation does not use.

A test should load data that differs in one value and expect exactly that property name and no dispatch. A second should restore another path and expect AddedBeam to be the beam at that path, announced without the AddedBeam|id name. A third should write to a property from inside a PropertyChanged handler during a refresh and expect the restored value to survive. Refreshing with identical data should raise nothing, and construction should still fill every value, including the beam, without dispatching.

@@ -4,6 +4,8 @@
  * the properties. Each property change runs OnChanged, which writes every value back to the shared
  * model, resolves weld materials and dispatches a copy to the store with an undo entry. The store
  * state is read both to list the selectable beams and to resolve the modified beam from its path.
+ * When the store hands data back, for example after an undo, UpdateViewModel loads it into the
+ * backing fields and raises a change notification for each value that differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,11 @@
 		private PGItem smCombo;
 		private WeldData weld;
 		private WeldData flangesWeld;
+		/// <summary>
+		/// True while the grid is being told about values loaded from the store. The setters ignore
+		/// writes during that time, so a row that reacts cannot send a change back.
+		/// </summary>
+		private bool isRefreshing;
 
 		#endregion
 
@@ -65,6 +72,8 @@
 			get => addedBeam;
 			set
 			{
+				if (isRefreshing) return;
+
 				// The extra notification under "AddedBeam|<id>" follows SetProperty; it is skipped
 				// for a null value.
 				SetProperty(ref addedBeam, value, nameof(AddedBeam));
@@ -78,49 +87,60 @@
 		public CutPart CutPartOnMem1
 		{
 			get => cutPartOnMem1;
-			set => SetProperty(ref cutPartOnMem1, value, OnChanged, nameof(CutPartOnMem1));
+			set => SetModelValue(ref cutPartOnMem1, value, nameof(CutPartOnMem1));
 		}
 
 		public string CuttingObjectPath
 		{
 			get => cuttingObjectPath;
-			set => SetProperty(ref cuttingObjectPath, value, OnChanged, nameof(CuttingObjectPath));
+			set => SetModelValue(ref cuttingObjectPath, value, nameof(CuttingObjectPath));
 		}
 
 		public WeldData FlangesWeld
 		{
 			get => flangesWeld;
-			set => SetProperty(ref flangesWeld, value, OnChanged, nameof(FlangesWeld));
+			set => SetModelValue(ref flangesWeld, value, nameof(FlangesWeld));
 		}
 
 		public CutMethod Method
 		{
 			get => method;
-			set => SetProperty(ref method, value, OnChanged, nameof(Method));
+			set => SetModelValue(ref method, value, nameof(Method));
 		}
 
 		public string ModifiedObjectPath
 		{
 			get => modifiedObjectPath;
-			set => SetProperty(ref modifiedObjectPath, value, OnChanged, nameof(ModifiedObjectPath));
+			set => SetModelValue(ref modifiedObjectPath, value, nameof(ModifiedObjectPath));
 		}
 
 		public double Offset
 		{
 			get => offset;
-			set => SetProperty(ref offset, value, OnChanged, nameof(Offset));
+			set => SetModelValue(ref offset, value, nameof(Offset));
 		}
 
 		public CutOrientation Orientation
 		{
 			get => orientation;
-			set => SetProperty(ref orientation, value, OnChanged, nameof(Orientation));
+			set => SetModelValue(ref orientation, value, nameof(Orientation));
 		}
 
 		public WeldData Weld
 		{
 			get => weld;
-			set => SetProperty(ref weld, value, OnChanged, nameof(Weld));
+			set => SetModelValue(ref weld, value, nameof(Weld));
+		}
+
+		/// <summary>
+		/// Common setter of the properties that are stored in the model: a changed value runs
+		/// OnChanged, except during a refresh, when the write is ignored.
+		/// </summary>
+		private void SetModelValue<T>(ref T field, T value, string propertyName)
+		{
+			if (isRefreshing) return;
+
+			SetProperty(ref field, value, OnChanged, propertyName);
 		}
 
 		#region Lists
@@ -153,15 +173,15 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the model with updateAll true, so AddedBeam is also resolved from
-		/// modifiedObjectPath; nothing is dispatched during construction.
+		/// Loads the model into the backing fields and resolves AddedBeam from modifiedObjectPath;
+		/// no notification is raised and nothing is dispatched during construction.
 		/// </summary>
 		public MemberCutBeamViewModel(IStore<SMemberState> store, IUnitsProvider units, MemberCutBeamData mod, int designMemberId, IEventAggregator ea)
 			: base(store, units, ea)
 		{
 			this.mod = mod;
 			this.designMemberId = designMemberId;
-			UpdateViewModel(mod);
+			LoadFromModel(mod);
 		}
 
 		/// <summary>
@@ -217,34 +237,88 @@
 		}
 
 		/// <summary>
-		/// Refresh from external connection data; other data types are ignored, and AddedBeam keeps
-		/// its current value because updateAll is false.
+		/// Refresh from external connection data, for example after an undo; other data types are
+		/// ignored. The grid is notified of the values that differ from the ones held so far, and
+		/// nothing is dispatched.
 		/// </summary>
 		protected override void UpdateViewModel(ConnectionCmdData data)
 		{
 			if (data is MemberCutBeamData b)
 			{
-				UpdateViewModel(b, false);
-			}
-		}
-
-		private void UpdateViewModel(MemberCutBeamData mod, bool updateAll = true)
-		{
-			// Writes the backing fields directly, bypassing SetProperty, so no change
-			// notifications fire and OnChanged does not send the model back to the store.
-			modifiedObjectPath = mod.modifiedObjectPath;
-			cuttingObjectPath = mod.cuttingObjectPath;
-			cutPartOnMem1 = mod.cutPartOnModMem;
-			method = mod.method;
-			orientation = mod.orientation;
-			offset = mod.offset;
-			weld = mod.weld;
-			flangesWeld = mod.flangesWeld;
-
-			if (updateAll)
-			{
-				var addedObj = GetAddedBeamFromModel(mod.modifiedObjectPath);
-				addedBeam = addedObj;
+				AnnounceChanges(LoadFromModel(b));
+			}
+		}
+
+		/// <summary>
+		/// Copies the model values into the backing fields and returns the names of the properties
+		/// whose value is different now. It raises no notification itself.
+		/// </summary>
+		private List<string> LoadFromModel(MemberCutBeamData source)
+		{
+			var changed = new List<string>();
+
+			// Writes the backing fields directly, bypassing the setters, so OnChanged does not
+			// send the model back to the store.
+			LoadValue(ref modifiedObjectPath, source.modifiedObjectPath, nameof(ModifiedObjectPath), changed);
+			LoadValue(ref cuttingObjectPath, source.cuttingObjectPath, nameof(CuttingObjectPath), changed);
+			LoadValue(ref cutPartOnMem1, source.cutPartOnModMem, nameof(CutPartOnMem1), changed);
+			LoadValue(ref method, source.method, nameof(Method), changed);
+			LoadValue(ref orientation, source.orientation, nameof(Orientation), changed);
+			LoadValue(ref offset, source.offset, nameof(Offset), changed);
+			LoadValue(ref weld, source.weld, nameof(Weld), changed);
+			LoadValue(ref flangesWeld, source.flangesWeld, nameof(FlangesWeld), changed);
+
+			// The beam follows its path. With an unchanged path the current beam is kept, unless
+			// there is none yet, for example because the structure model was missing before.
+			if (addedBeam == null || changed.Contains(nameof(ModifiedObjectPath)))
+			{
+				LoadValue(ref addedBeam, GetAddedBeamFromModel(modifiedObjectPath), nameof(AddedBeam), changed);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the value in the field and records the property name when the two differ. The
+		/// value is stored even when it compares as equal, so the field holds the loaded object.
+		/// </summary>
+		private static void LoadValue<T>(ref T field, T value, string propertyName, List<string> changed)
+		{
+			bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (!isSame)
+			{
+				changed.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the grid of the given properties after all backing fields have been loaded.
+		/// "AddedBeam|id" is not raised here, because it belongs to a selection by the user.
+		/// </summary>
+		private void AnnounceChanges(List<string> changed)
+		{
+			if (changed.Count == 0) return;
+
+			isRefreshing = true;
+			try
+			{
+				// smCombo is set once BuildProperties has added the rows; before that there is
+				// nothing to show or hide.
+				if (smCombo != null && changed.Contains(nameof(Method)))
+				{
+					UpdateVisibility();
+				}
+
+				foreach (string propertyName in changed)
+				{
+					RaisePropertyChanged(propertyName);
+				}
+			}
+			finally
+			{
+				isRefreshing = false;
 			}
 		}
 
@@ -255,27 +329,40 @@
 		/// </summary>
 		private IConnectedBeam GetAddedBeamFromModel(string modifiedObjectPath)
 		{
+			if (string.IsNullOrEmpty(modifiedObjectPath) || !PathHelper.IsPathBeamMember(modifiedObjectPath))
+			{
+				return null;
+			}
+
+			foreach (IMemberInSubstructureModel designMember in GetDesignMembers())
+			{
+				var modelObj = PathHelper.GetMemberFromPath(designMember,
+					PathHelper.GetMemberPosition(modifiedObjectPath));
+				// A null result keeps the search going through later members.
+				if (modelObj != null) return modelObj;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Substructure members of the current store state whose id equals designMemberId. Both the
+		/// shown beam and the offered beams are searched here; the sequence is empty when the
+		/// state, structure or model is missing.
+		/// </summary>
+		private IEnumerable<IMemberInSubstructureModel> GetDesignMembers()
+		{
 			SMemberState smState = store.GetState();
-
 			ISteelStructureModel structure = smState?.GetStructure() as ISteelStructureModel;
-			if (structure?.GetModel() != null)
-			{
-				if (PathHelper.IsPathBeamMember(modifiedObjectPath))
-				{
-					foreach (IMemberInSubstructureModel substructureMember in structure.GetModel().GetSubstructureMembers())
-					{
-						if (substructureMember.GetId() == designMemberId)
-						{
-							var modelObj = PathHelper.GetMemberFromPath(substructureMember,
-								PathHelper.GetMemberPosition(modifiedObjectPath));
-							// A null result keeps the search going through later members.
-							if (modelObj != null) return modelObj;
-						}
-					}
-				}
-			}
-
-			return null;
+			if (structure?.GetModel() == null) yield break;
+
+			foreach (IMemberInSubstructureModel substructureMember in structure.GetModel().GetSubstructureMembers())
+			{
+				if (substructureMember.GetId() == designMemberId)
+				{
+					yield return substructureMember;
+				}
+			}
 		}
 
 		/// <summary>
@@ -284,30 +371,18 @@
 		/// </summary>
 		private IEnumerable<object> GetSmCollection()
 		{
-			SMemberState smState = store.GetState();
 			List<IConnectedBeam> items = new List<IConnectedBeam>();
-			ISteelStructureModel structure = smState?.GetStructure() as ISteelStructureModel;
-			if (structure?.GetModel() != null)
-			{
-				foreach (IMemberInSubstructureModel substructureMember in structure.GetModel().GetSubstructureMembers())
-				{
-					if (substructureMember.GetId() == designMemberId)
+			foreach (IMemberInSubstructureModel designMember in GetDesignMembers())
+			{
+				foreach (IConnectedBeam m in PathHelper.GetConnectedBeamModelFromMember(designMember))
+				{
+					// Subtracting the flag after checking it clears the bit. For example, id
+					// 0x40000003 with mod.Id 5 gives 3, which is below 5, so it is added;
+					// 0x40000005 gives 5 and is left out.
+					if ((m.Id & MemberSegmentFlag) > 0 && m.Id - MemberSegmentFlag < mod.Id)
 					{
-						foreach (IConnectedBeam m in PathHelper.GetConnectedBeamModelFromMember(substructureMember))
-						{
-							if ((m.Id & MemberSegmentFlag) > 0)
-							{
-								// Subtracting the flag after the check above clears the bit. For
-								// example, id 0x40000003 with mod.Id 5 gives 3, which is below 5,
-								// so it is added; 0x40000005 gives 5 and is left out.
-								if (m.Id - MemberSegmentFlag < mod.Id)
-								{
-									items.Add(m);
-								}
-							}
-						}
+						items.Add(m);
 					}
-
 				}
 			}
 
